The analog audio output port reports itself as activated even when the playback controller fails to activate. Streaming is then set up against a playback module that is not running, and a later Activate call never retries because the port already counts as active. Deactivation has the opposite weakness: the controller is shut down while still attached to its network client, and that client is destroyed but never disposed. The port should count as activated only when the controller really is. Deactivation should detach playback and release the network client completely.

Today Activate calls analogAudioController.Activate() and stores the result in controllerActivationResult. Only on SUCCESS does it build the low-latency parameter structure and call NativeMethods.Xmsl_SetModuleParamEx. That call's return value overwrites controllerActivationResult. The method then logs the value and sets IsActivated to true unconditionally. The comments say this outright: the flag is set "regardless of the result, so ConformToState treats the port as usable even after a failed activation", and a later Activate "will not retry".

That behaviour defeats the guard in ConformToState. The guard exists to make sure streaming happens only when canConnectClient, connectClient and IsActivated all hold. Take a failed activation that returns some non-SUCCESS code X, followed by Connect and Resume. Today the log shows "activation returned X" and IsActivated becomes true. ConformToState then creates and starts an XNetClient and calls analogAudioController.Connect on a controller whose playback module probably does not exist. Nothing recovers from this, because a second Activate sees IsActivated and returns at once. The property's own summary says it tells whether the controller "is activated", and that is simply untrue after a failure.

The fix is to return early when the controller activation fails and leave IsActivated false. In the same example the flag stays false, so ConformToState takes its else branch and calls Destroy. No net client is created and nothing is connected. A second Activate goes past the guard and tries the controller again. That is the retry the current comment says is impossible.

One detail needs care. Today a failed activation is still followed, sooner or later, by a Deactivate that reaches analogAudioController.Deactivate(), because the flag was true. Once the flag stays false, Deactivate returns early and the controller would never hear about the failed attempt. If the controller allocated anything before failing, that would probably leak. So I call analogAudioController.Deactivate() directly in the failure branch. Today's code already proves that calling Deactivate on a controller whose activation failed is safe, because the current flow does exactly that. This keeps the cleanup the controller already gets, just earlier.

The low-latency parameter is a separate question. Xmsl_SetModuleParamEx runs only after the controller is active. A failure there means playback runs without the low-latency buffer, not that playback is missing. Treating it as an activation failure would force me to roll back a working controller over an optimisation. So I keep that result in its own variable and log it next to the controller result. I still set IsActivated to true in that case. Take a controller that returns SUCCESS and a parameter call that returns some failure Y. Today the log reads "activation returned Y", which looks like the activation failed while the flag says it succeeded. With the new lines the log reports the controller result as SUCCESS and the low-latency setup as Y, and the port is active. That is what really happened.

I considered an alternative that the code seems to invite: keep setting the flag unconditionally and have ConformToState check the controller's state instead. The controller's interface has no such query apart from AudioPlaybackHandle. Guessing validity from a handle value would rest on assumptions about the native layer that I cannot back up. The flag is already the activation gate ConformToState uses, so making it truthful is the smallest honest fix.

Deactivate has a related ordering problem. It calls analogAudioController.Deactivate() first. It then calls netClient.Destroy() and nulls the field without calling Dispose. Destroy, in contrast, disconnects the controller first, then destroys and disposes the net client. Its comment explains that the order means playback never points at a released client. Deactivate skips both the disconnect and the dispose. So the playback module is shut down while still wired to a live net client, and the managed XNetClient wrapper is dropped without being disposed.

I reuse Destroy inside Deactivate, ahead of the controller deactivation. The teardown order becomes: disconnect the controller, destroy and dispose the net client, then deactivate the controller. Writing the sequence inline a second time would only let the two copies drift apart again, which is how the current mismatch probably arose. Destroy already copes with a null netClient. Calling analogAudioController.Disconnect() when nothing is connected already happens routinely today through ConformToState's else branch, so it is safe.

Other comments in Activate and Deactivate become false and need mending. The comment claiming the instance is marked activated on failure goes. The "set regardless of the result" comment goes. The Deactivate comment that points out the missing disconnect and dispose goes. The summary of IsActivated is now accurate. I still note there that a failed activation leaves it false, because callers may poll it. The comment in Connect about streaming needing the port to be activated stays true and gets stronger.

The behaviour change callers can notice is limited to failure cases. IsActivated is false after a failed controller activation where it used to be true, and Activate can be called again to retry. If other code read IsActivated to decide whether to call Deactivate, it now skips that call after a failure. That is fine, because the failure branch has already deactivated the controller. Every success path gives the same flag value as before.

A test should pin down the following. A controller activation returning a non-SUCCESS code leaves IsActivated false. It deactivates the controller once. It causes a following Connect and Resume to create no net client. A second Activate calls the controller again. A SUCCESS activation with a failing low-latency call still leaves IsActivated true. Deactivate with a live net client disconnects the controller, destroys and disposes the client, and only then deactivates the controller, leaving IsActivated false and the net client null.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Gets a value indicating whether current analog audio output port controller is activated or not.
+        /// A failed controller activation leaves this value false, so a later <see cref="Activate"/> retries.
         /// </summary>
         public bool IsActivated { get; private set; }
 
@@ -123,31 +124,38 @@
                 return;
             }
 
-            // The low-latency playback parameter is applied only when the controller activated
-            // successfully; on failure the instance is still marked activated, so a later Activate
-            // will not retry.
+            // A failed controller activation leaves the instance deactivated, so ConformToState does
+            // not stream into a playback module that is not running and a later Activate retries.
             var controllerActivationResult = analogAudioController.Activate();
 
-            if (controllerActivationResult == LowLevelReturnCode.SUCCESS)
-            {
-                var xmslAudioPlaybackParamEx = new Xmsl_AudioPlaybackParamEx
-                {
-                    m_uiActiveParams = AudioPlaybackExActiveParams.LOW_LATENCY_BUFFER_USED,
-                };
-
-                var audioPlaybackParamExTyped = new Xmsl_AudioPlaybackParamExTyped
-                {
-                    m_eType = Xmsl_ModuleType.MODULE_TYPE_AUDIO_PLAYBACK,
-                    m_oAudioPlaybackParamEx = xmslAudioPlaybackParamEx,
-                };
-
-                controllerActivationResult = NativeMethods.Xmsl_SetModuleParamEx(AudioPlaybackHandle, ref audioPlaybackParamExTyped);
-            }
-
-            Log.Info($"Analog audio output {PortIndex} activation returned {controllerActivationResult}.");
-
-            // Set regardless of the result, so ConformToState treats the port as usable even after
-            // a failed activation.
+            if (controllerActivationResult != LowLevelReturnCode.SUCCESS)
+            {
+                Log.Info($"Analog audio output {PortIndex} activation returned {controllerActivationResult}.");
+
+                // Release whatever the failed attempt may have allocated; Deactivate would otherwise
+                // never reach the controller, because the flag stays false.
+                this.analogAudioController.Deactivate();
+                return;
+            }
+
+            var xmslAudioPlaybackParamEx = new Xmsl_AudioPlaybackParamEx
+            {
+                m_uiActiveParams = AudioPlaybackExActiveParams.LOW_LATENCY_BUFFER_USED,
+            };
+
+            var audioPlaybackParamExTyped = new Xmsl_AudioPlaybackParamExTyped
+            {
+                m_eType = Xmsl_ModuleType.MODULE_TYPE_AUDIO_PLAYBACK,
+                m_oAudioPlaybackParamEx = xmslAudioPlaybackParamEx,
+            };
+
+            // The low-latency buffer is an optimisation only; playback works without it, so a failure
+            // here is reported but does not undo the activation.
+            var lowLatencyResult = NativeMethods.Xmsl_SetModuleParamEx(AudioPlaybackHandle, ref audioPlaybackParamExTyped);
+
+            Log.Info($"Analog audio output {PortIndex} activation returned {controllerActivationResult}, " +
+                $"low latency buffer setup returned {lowLatencyResult}.");
+
             IsActivated = true;
         }
 
@@ -201,15 +209,11 @@
 
             Log.Info($"Analog audio output {PortIndex} will be deactivated.");
 
-            // The controller is deactivated before the net client is destroyed; unlike Destroy,
-            // the net client here is not disposed and the controller is not disconnected first.
+            // Playback is detached from the net client and the net client is destroyed and disposed,
+            // exactly as in Destroy, before the controller itself is deactivated.
+            Destroy();
+
             this.analogAudioController.Deactivate();
-
-            if (this.netClient != null)
-            {
-                this.netClient.Destroy();
-                this.netClient = null;
-            }
 
             IsActivated = false;
         }
